The attachment list for a conversation is built on the UI thread when the screen opens: reading every session message and parsing each file bundle happens before the first frame, so large conversations freeze the screen, and a single bundle that fails to parse takes the whole screen down. The list also can't be reloaded, because pull-to-refresh is switched off. Loading should happen off the UI thread with a visible progress indicator. Pull-to-refresh should reload the list. A failed load should show a short message instead of crashing, and rows already on screen should stay.

Right now OnCreate builds the adapter, attaches the empty-state helper, turns pull-to-refresh off with `R.ReloadableRefresher.Enabled = false`, and calls `Refresh()` once. `Refresh` does all of its work inline. It asks `Main.Client.GetSessionMessages(conversationId, conversationType)` for the messages, filters them to `CompositedMessageType.FileBundle`, deserializes each `Content` with `JsonConvert.DeserializeObject<MessageFileBundle>`, and builds a `SearchResultFile` per message. The `ToList()` forces all of that before `adapter.UpdateDataSet` runs. Since this is reached from OnCreate, it runs on the UI thread before the activity draws anything.

That causes two problems. First, the cost grows with the conversation. A session with many messages means a long fetch plus a JSON parse per bundle, all while the UI thread is blocked. Second, nothing catches a failure. If `GetSessionMessages` throws, or any one bundle's `Content` is not valid JSON, the exception leaves `Refresh`, then leaves `OnCreate`, and the activity crashes. Because pull-to-refresh is disabled, the user also has no way to ask for the list again once the screen is open.

The refresher is probably a SwipeRefreshLayout, given its `Enabled` property and its name. So the natural fix reuses it for two jobs: as the pull-to-refresh trigger, and as the progress spinner during every load, including the first. I'll enable it and subscribe a named handler, `OnRefresherPulled`, to its `Refresh` event. A named handler rather than a lambda lets me unsubscribe it in `OnDestroy`. The handler only calls `Refresh()`.

`Refresh` becomes `async void`. An event handler and a one-shot call from OnCreate are exactly where async void fits, and it lets the method await background work and then resume on the UI thread's synchronization context to touch the adapter. The blocking part moves into a new static method, `LoadAttachments(id, type, sharedHeader)`, which `Refresh` runs through `Task.Run`. Making it static and passing the conversation id, type and header as parameters means the background thread reads no activity fields. I copy those three values into locals before awaiting so the lambda captures plain values.

The header stays lazily created in `Refresh`, before the await, so the `SimpleHeaderItem` is always built on the UI thread. Only the `SearchResultFile` rows are built in the background. They are plain item objects handed to the adapter afterwards, so constructing them off the UI thread should be fine. One thing I can't settle here is whether `Main.Client.GetSessionMessages` is safe to call from a worker thread. It is probably a read from the local message store, but it still has to be checked.

I considered keeping the load synchronous and only wrapping it in a try/catch. That would fix the crash but not the freeze, and pull-to-refresh would still block the UI while the spinner can't animate. The background approach fixes both with the same code path.

Overlapping loads are a real edge case once pull-to-refresh exists. A user can pull again while a slow load is still running, and two loads finishing in either order could leave stale rows on screen. An `isLoading` flag guards this. `Refresh` returns immediately while it is set, sets it before starting, and clears it in a `finally` so a thrown load doesn't leave the screen stuck. The early return also covers a pull that lands during the initial load.

Failure handling: any exception from the background work, whether from fetching or from `DeserializeObject`, is caught as `System.Exception`. It has to be qualified because the file imports `Java.Lang`, which has its own `Exception`. The caught case sets `results` to null. Once back on the UI thread, a null result shows a long toast saying the attachments could not be loaded and returns without calling `UpdateDataSet`. Rows from an earlier successful load stay. On a first load the adapter is still empty, so the empty_list view from `EmptyViewHelper` shows under the toast. I use `Android.Widget.Toast` fully qualified instead of importing `Android.Widget`. That import would make `SearchView` ambiguous with the support library one the class implements.

After the await, the activity may already be gone because the user pressed back during a long load. Touching the refresher or adapter then, or building a dialog on a finished activity, would be wrong. So `Refresh` checks `IsFinishing || IsDestroyed` first and returns quietly. Otherwise it stops the spinner and carries on.

The rest of the success path is unchanged. `adapter.UpdateDataSet(results, true)` replaces the content, and the non-cancelable dialog whose only button calls `Finish()` still appears when `results.Count == 0`. The difference is that this can now also happen after a pull-to-refresh, which is consistent: a conversation with no attachments closes this screen either way. While that dialog is up it blocks further pulls, so it cannot pile up. Row mapping is untouched: one `SearchResultFile` per file-bundle message, showing `bundle.Files?.First()`, under the shared header.

Take a conversation with three file-bundle messages and valid JSON. Today the screen stays blank and unresponsive until `GetSessionMessages` and three parses finish, then three rows appear under the header. With the new code the activity draws at once with the refresher spinning, the three rows appear when the task completes, and the spinner stops. A later pull reloads the same three rows, or more if new files arrived.

Now take a conversation where the second bundle's `Content` is truncated JSON. Today `DeserializeObject` throws inside the `Select` while `ToList()` runs, the exception escapes `OnCreate`, and the app crashes. With the new code the exception surfaces at the `await`, is caught, and `results` is null. The spinner stops, the toast appears, and the empty_list view stays visible because nothing was loaded. The user can back out or pull to try again.

Cleanup: `OnDestroy` unsubscribes `OnRefresherPulled` so the layout holds no delegate back into a dead activity. It only does so when `adapter` is non-null, because the early return in OnCreate for a missing conversation id happens before the handler is attached. `R` is assigned before that early return, so it is safe to use there. The file's top comment and the comments around the refresher and `Refresh` currently say the list loads once, synchronously, with pull-to-refresh off. Those become false and need rewriting.

Tests should pin down three things. First, the first load shows the refresher spinning and then stops it once rows are in. Second, pulling down reloads the list while a pull during an active load is ignored. Third, a bundle with unparsable content leaves the screen alive, showing the toast and the empty view. The existing `WaitForScreen<SearchInMessages>()` flow from the chat screen should keep working, since the intent extras and their handling don't change.

@@ -1,13 +1,16 @@
 /*
  * Lists the file attachments sent in one conversation and lets the user filter them by keyword or
  * open one. OnCreate reads the conversation id and type from the intent, sets up the adapter with
- * an empty-state view and calls Refresh once. Refresh loads the session messages, keeps the
- * file-bundle ones and turns each into a SearchResultFile under one shared header. The action-bar
- * SearchView feeds its text into the adapter's built-in filter, and tapping a row opens
- * FileExplorer for that message.
+ * an empty-state view, wires pull-to-refresh and starts the first Refresh. Refresh loads the
+ * session messages on a background thread, keeps the file-bundle ones and turns each into a
+ * SearchResultFile under one shared header, then hands the rows to the adapter on the UI thread.
+ * The action-bar SearchView feeds its text into the adapter's built-in filter, and tapping a row
+ * opens FileExplorer for that message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.OS;
 using Android.Views;
@@ -61,6 +64,12 @@
         /// </summary>
         private AbstractHeaderItem header;
 
+        /// <summary>
+        /// True while a load is running; a second Refresh request during that time is ignored so
+        /// two loads never race to replace the adapter content.
+        /// </summary>
+        private bool isLoading;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -94,10 +103,27 @@
             // filter hides every row.
             EmptyViewHelper.Create(adapter, R.empty_list);
 
-            // Pull-to-refresh is turned off; the list is loaded only by the one Refresh call
-            // below.
-            R.ReloadableRefresher.Enabled = false;
-
+            // Pull-to-refresh reloads the attachments; the refresher spinner also shows while the
+            // first load below is running.
+            R.ReloadableRefresher.Enabled = true;
+            R.ReloadableRefresher.Refresh += OnRefresherPulled;
+
+            Refresh();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The handler is attached only when OnCreate got past the conversation id check.
+            if (adapter != null)
+            {
+                R.ReloadableRefresher.Refresh -= OnRefresherPulled;
+            }
+
+            base.OnDestroy();
+        }
+
+        private void OnRefresherPulled(object sender, EventArgs e)
+        {
             Refresh();
         }
 
@@ -137,27 +163,57 @@
         }
 
         /// <summary>
-        /// Loads attachments synchronously on the UI thread and replaces the adapter content with
-        /// them.
-        /// </summary>
-        private void Refresh()
-        {
+        /// Loads attachments on a background thread and, back on the UI thread, replaces the
+        /// adapter content with them. A failed load shows a short notice and keeps the rows
+        /// already shown.
+        /// </summary>
+        private async void Refresh()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            R.ReloadableRefresher.Refreshing = true;
+
             if (header == null)
             {
                 header = new SimpleHeaderItem(GetString(Resource.String.conversation_attachments));
             }
 
-            // Only messages whose composited type is FileBundle are kept; text and other messages
-            // never reach the JSON parsing below.
-            var fileBundleMessages = Main.Client.GetSessionMessages(conversationId, conversationType).Where(x => x.CompositedContent == (short)CompositedMessageType.FileBundle);
-
-            var results = fileBundleMessages.Select(x =>
-            {
-                var bundle = JsonConvert.DeserializeObject<MessageFileBundle>(x.Content);
-                // Each row shows only the bundle's first file; when Files is null the row gets a
-                // null file.
-                return new SearchResultFile(x.InstanceReceiveTime, bundle.Files?.First(), header);
-            }).ToList();
+            // Copies of the fields are captured so the background work touches no activity state.
+            var id = conversationId;
+            var type = conversationType;
+            var sharedHeader = header;
+
+            List<SearchResultFile> results;
+            try
+            {
+                results = await Task.Run(() => LoadAttachments(id, type, sharedHeader));
+            }
+            catch (System.Exception)
+            {
+                results = null;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // The user may have left the screen while the load was running.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            R.ReloadableRefresher.Refreshing = false;
+
+            if (results == null)
+            {
+                Android.Widget.Toast.MakeText(this, "Attachments could not be loaded.", Android.Widget.ToastLength.Long).Show();
+                return;
+            }
 
             adapter.UpdateDataSet(results, true);
 
@@ -175,6 +231,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs off the UI thread: reads the session messages, keeps the file bundles and builds
+        /// one row per bundle under the given header. Any failure propagates to the caller.
+        /// </summary>
+        private static List<SearchResultFile> LoadAttachments(long id, UidType type, AbstractHeaderItem sharedHeader)
+        {
+            // Only messages whose composited type is FileBundle are kept; text and other messages
+            // never reach the JSON parsing below.
+            var fileBundleMessages = Main.Client.GetSessionMessages(id, type).Where(x => x.CompositedContent == (short)CompositedMessageType.FileBundle);
+
+            return fileBundleMessages.Select(x =>
+            {
+                var bundle = JsonConvert.DeserializeObject<MessageFileBundle>(x.Content);
+                // Each row shows only the bundle's first file; when Files is null the row gets a
+                // null file.
+                return new SearchResultFile(x.InstanceReceiveTime, bundle.Files?.First(), sharedHeader);
+            }).ToList();
+        }
+
         public bool OnItemClick(View view, int position)
         {
             var item = adapter.GetItem(position) as SearchResultFile;
